In the tower-selection list, a click on a card that can't be picked does nothing at all. This happens when the tower isn't selectable, or when it already occupies a slot outside tower setup mode. The player can't tell a refused pick from a missed click. The card's markers may also be out of date by then, because they are only set when the card is filled.

A refused click should visibly answer on the card and draw attention to the marker that explains the refusal, with that marker correct at that moment. It should also work while the game is paused. Which towers can be picked must not change.

OnSelectButtonClick has two ways to turn a click down. The first returns when UserTower.CanSelect is false. The second returns when the tower already has a slot and ViewManager.IsTowerSetupMode is false. Both are bare returns, so a deliberate refusal looks exactly like a click that never reached the card. The rules themselves are sensible and I leave them alone; what is missing is an answer to the player.

The card already has the means to explain itself. CantSelectContainer is the overlay for a tower that can't be selected, and PlacedContainer marks a selectable tower that occupies a slot. Each refusal matches one of them: the CanSelect check corresponds to the overlay, the slot check to the placed marker. So the answer doesn't need a new message or widget. It needs to point at the marker that already states the reason.

There is a catch in relying on those markers. Init sets them once, while the click handler reads CanSelect and the slot afresh. If either changes between the two, the handler refuses for a reason the card isn't displaying, and animating an inactive object would show nothing. I therefore want the marker logic in one private method, UpdateMarkers, that Init calls where the two SetActive lines stand now and that a refusal calls before it moves anything. The conditions go over unchanged, so a freshly filled card gets the same markers as today.

Take a tower with CanSelect false. Today the click enters the first branch and returns, and the card doesn't change. With the new lines the same branch first calls RejectClick with CantSelectContainer: the overlay is confirmed active, swells by roughly 15 percent and settles, the card content rocks by up to about 4 degrees, and all of it ends after 0.35 seconds. The handler then returns as before, so nothing is assigned.

Now take a selectable tower that had no slot when Init ran but has one at the time of the click, with setup mode off. Today PlacedContainer is inactive from Init, the second check refuses, and the player sees neither a marker nor a reaction. With the new lines UpdateMarkers finds the slot, switches PlacedContainer on, and the motion then plays on a marker that is really there. With setup mode on, the same click passes both checks and never touches the new code.

For the motion I choose punches from the tweening library the view already uses, because a punch ends at the value it started from. That matters for the marker, whose resting scale is set on the object and need not be one. I scale the punch by the marker's own localScale so the growth stays proportional. For the card I tilt Content instead of shifting it. The card sits in a list, where a layout component probably controls positions, and a sideways shake could fight with it; a rotation about z leaves position and size alone.

Repeated clicks are the main edge case. If a second refusal began while the first was still moving, it would take a half-swollen marker as its resting state, and the marker could end up permanently larger. FinishRejectMotion prevents that by completing the running sequence before the next one reads localScale. Completing is the right choice over simply killing it, since a plain kill would freeze the marker and the tilt wherever they happened to be.

Init needs the same call. The selection panel holds these views in a List and calls Init on them with the target slot's tower, so a view could plausibly be filled again while it is still rocking. Finishing the motion at the top of Init means the new tower starts on a card at rest. The sequence reference is cleared in OnKill, which covers both the natural end and an early finish, so a later call never acts on a tween that is already dead.

The sequence runs with SetUpdate(true), on unscaled time. The comment beside Content.alpha in Init gives the same treatment to the fade there, so the list is evidently meant to work in that state, and a refusal that stood still during a pause would bring back the very problem I am solving. I don't add a sound: that would need a clip whose name I'd have to make up, and the visual answer is enough to separate a refusal from a missed click.

From outside, little changes. Init keeps its signature and OnSelectButtonClick keeps its name, which matters because a button in the scene is probably bound to it. The new members are private. The header comment describes what a click does, so it should mention refusals too. One point still to check is what happens if the card is destroyed within those 0.35 seconds; the library's safe mode probably absorbs it, but the project's settings decide that.

A test should pin down that both refusals still return without reaching the assignment, and that an accepted click starts no motion. It should also click a refused card several times in quick succession, let the motion end, and compare the marker's scale and Content's rotation with their starting values. A last case should give a tower a slot after Init, click it with setup mode off, and expect PlacedContainer to be active.

@@ -3,7 +3,8 @@
  * colors, level, attack and skill texts and star row from the user's tower. It hides the card for
  * a tower with no gacha level or for the tower already in the target slot, then fades the content
  * in. A click passes the tower to the selection panel for assignment, then every tower slot view
- * refreshes its empty-slot frame.
+ * refreshes its empty-slot frame. A click on a tower that can't be picked assigns nothing;
+ * instead the card rocks briefly and the marker that explains the refusal swells.
  */
 using DG.Tweening;
 using Kernys.Bson;
@@ -36,12 +37,29 @@
 
         public GameObject CantSelectContainer;
 
+        // Seconds the answer to a refused click lasts.
+        private const float RejectDuration = 0.35f;
+
+        // Growth of the explaining marker, relative to its own scale.
+        private const float RejectMarkerPunch = 0.15f;
+
+        // Tilt of the card content around the z axis, in degrees.
+        private const float RejectTiltAngle = 4f;
+
+        private const int RejectVibrato = 8;
+
+        // The running answer to a refused click, or null when the card is at rest.
+        private Sequence rejectSequence;
+
         /// <summary>
         /// targetUserTower 是选中的塔
         /// </summary>
         public void Init(UserTower userTower, UserTower targetUserTower)
         {
             UpdateScrollRect();
+
+            // A refilled card must not inherit a half-finished motion from its previous tower.
+            FinishRejectMotion();
 
             UserTower = userTower;
 
@@ -63,11 +81,7 @@
             SkillNameText.text = ViewManager.GetTowerSkillName(UserTower);
             SkillDescriptionText.text = ViewManager.GetTowerSkillDescription(UserTower);
 
-            // Placed container
-            CantSelectContainer.SetActive(!UserTower.CanSelect);
-            // The placed marker shows only for a selectable tower that already occupies a slot; a
-            // tower that can't be selected shows the blocking overlay instead.
-            PlacedContainer.gameObject.SetActive(UserService.GetUserTowerSlot(UserTower) != null && UserTower.CanSelect);
+            UpdateMarkers();
             ViewManager.UpdateGachaLevelStarList(UserTower.GachaLevel, SkillLevelStarList);
             Content.alpha = 0;
             // SetUpdate(true) runs the fade on unscaled time, so it still plays while the game is
@@ -79,6 +93,7 @@
         {
             if (!UserTower.CanSelect)
             {
+                RejectClick(CantSelectContainer);
                 return;
             }
 
@@ -86,6 +101,7 @@
             // A tower that already sits in a slot can be picked again only in tower setup mode.
             if (userTowerSlot != null && !ViewManager.IsTowerSetupMode)
             {
+                RejectClick(PlacedContainer);
                 return;
             }
 
@@ -98,5 +114,44 @@
                 towerView.UpdateEmptySlotFrame();
             }
         }
+
+        private void UpdateMarkers()
+        {
+            CantSelectContainer.SetActive(!UserTower.CanSelect);
+            // The placed marker shows only for a selectable tower that already occupies a slot; a
+            // tower that can't be selected shows the blocking overlay instead.
+            PlacedContainer.SetActive(UserService.GetUserTowerSlot(UserTower) != null && UserTower.CanSelect);
+        }
+
+        /// <summary>
+        /// Answers a click that can't be accepted by moving the card and the marker that explains why.
+        /// </summary>
+        private void RejectClick(GameObject marker)
+        {
+            // Back to rest first, so repeated clicks don't add up.
+            FinishRejectMotion();
+            // The tower may have changed since Init, and the marker has to be visible.
+            UpdateMarkers();
+
+            Vector3 markerPunch = marker.transform.localScale * RejectMarkerPunch;
+            // Tilted, not shifted, so the card keeps its position in the list.
+            Vector3 tilt = new Vector3(0, 0, RejectTiltAngle);
+
+            // Unscaled time, so the answer also plays while the game is paused.
+            rejectSequence = DOTween.Sequence()
+                .Append(marker.transform.DOPunchScale(markerPunch, RejectDuration, RejectVibrato))
+                .Join(Content.transform.DOPunchRotation(tilt, RejectDuration, RejectVibrato))
+                .SetUpdate(true)
+                .OnKill(() => rejectSequence = null);
+        }
+
+        private void FinishRejectMotion()
+        {
+            if (rejectSequence != null)
+            {
+                // Completing puts scale and rotation back to their resting values.
+                rejectSequence.Kill(true);
+            }
+        }
     }
 }
